A target connection waits forever for the launcher. Connecting gives up after a hard-coded two seconds, but once connected every reply read can block with no limit. If a launcher goes quiet mid-exchange, SendMessage or SendRequest never returns. Callers should be able to choose how long to wait for a connection and for replies, and change the reply limit between sends.

A send that times out should report failure as other send failures do. After that the connection should refuse further use, so a late reply is never taken for the answer to the next send. Existing callers must behave as they do today.

Today the constructor calls GetTcpClientWithTimeout with a fixed 2000 milliseconds and then wraps the network stream in a BinaryReader and a BinaryWriter. Nothing sets a read timeout on that stream. Every ReadInt16 and ReadString in Handshake, SendMessage and SendRequest therefore blocks until data arrives or the socket dies. If a launcher accepts the connection and then stops answering, the calling thread hangs inside a send that is meant to report failures as results. The try/catch blocks around the sends never get an exception to catch.

The natural knob is the stream itself. NetworkStream.ReadTimeout bounds each Read call. When it expires, the read throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. The existing catch blocks already turn any exception into CantConnect or false. So a timed-out reply lands in the same failure results callers already handle, with no new result values. The SendResult enum lives elsewhere, and I have no reason to widen it.

The two timeouts become optional constructor parameters. connectTimeout defaults to 2000, the value used today. replyTimeout defaults to Timeout.Infinite. A plain new NetworkTarget(ip), which is how the desktop controller builds its target, keeps exactly today's behaviour. Timeout.Infinite is a compile-time constant, so it is a legal default value, and that needs a using for System.Threading. The header comment says the constructor connects with a 2-second timeout. I reword it to say that is only the default, and describe the reply timeout and what happens when it fires.

A reply limit that can only be set at construction is awkward, because different exchanges plausibly need different patience. A short message ACK is quick. A program list request may take longer. So I also expose a settable ReplyTimeout property that writes through to _reader.BaseStream.ReadTimeout, and the constructor assigns it. The assignment comes after the reader is created and before Handshake runs, so the handshake's reads are bounded too. A launcher that connects but never sends ACK then makes the constructor throw its existing "Unable to establish connection with target" after the limit, instead of hanging. If the property is set after Dispose, _reader is null. The setter then only records the value and does not throw, which fits the comment in Dispose that later use fails quietly.

Validation matters because NetworkStream rejects zero and negative values other than Timeout.Infinite. WaitOne likewise treats -1 as infinite and throws on other negatives. I add a small ValidateTimeout helper that throws ArgumentOutOfRangeException with the parameter name. The constructor runs it on both arguments before connecting, so a bad argument never opens a socket, and the property setter runs it as well. A connectTimeout of Timeout.Infinite is allowed. WaitOne(-1) then waits until BeginConnect completes either way, and EndConnect still rethrows a refused or failed connect.

The subtle part is what a timeout leaves behind. The protocol is strictly request then reply on one stream. If SendRequest gives up while the launcher is still working, the RCV, REQ and string it eventually writes sit unread in the socket. The next SendMessage would read that RCV as its own reply and then read the REQ code as its second short. That code is not ACK, so the message is wrongly reported as NotFound, and the stream stays out of step from then on. Carrying on after a timeout is therefore worse than stopping.

So in both catch blocks I check whether the exception is a reply timeout. If it is, I call Dispose before returning the failure result. Dispose already closes the shared stream and nulls both fields. Its own comment says later sends then throw inside their try and report failure, and that stays true. Every later SendMessage returns CantConnect and every later SendRequest returns false, which is the honest answer for a connection that can no longer be trusted.

I limit the disposal to timeouts instead of every exception. Other failures already mean a broken socket, and what happens to them today should not change. I detect the timeout with a static IsReplyTimeout that pattern-matches the IOException and its inner SocketException. This avoids catching by exception type and leaves the existing bare catch semantics in place for everything else.

Two examples. With new NetworkTarget(ip) and a launcher that stalls after receiving the programs request, the present code blocks in ReadInt16 forever. The new code does the same, because the reply timeout is infinite by default. With new NetworkTarget(ip, 2000, 5000) and the same stall, the first ReadInt16 in SendRequest throws after about 5000 ms. The call returns false with result still string.Empty, and the connection is disposed. A following SendMessage then returns CantConnect at once instead of misreading a late reply.

A few edges are worth noting. ReadTimeout applies to each underlying Read, and ReadString may issue more than one. A long string trickling in slowly could therefore take longer than the nominal limit in total. I accept that, and the comment calls the limit per read. A caller passing 0 for replyTimeout gets ArgumentOutOfRangeException before any connect is attempted. Setting ReplyTimeout to -5 throws and leaves the stored value and the stream untouched. Writes are left unbounded because the messages are small and socket sends rarely block.

A test should pin down several behaviours. A stub listener that sends ACK and then never replies should make SendMessage return CantConnect after roughly the chosen timeout. A second send on the same target should then fail immediately. A listener that never sends ACK should make the constructor throw within the reply timeout. Out-of-range values for either timeout should throw before any connection. A target built with only an ip should still complete a normal message and request round trip.

@@ -1,13 +1,17 @@
 /*
- * Client side of one connection to a launcher. The constructor connects with a 2-second timeout
- * and completes the ACK handshake, throwing if either fails. SendMessage and SendRequest then
- * write a type short and a length-prefixed string and read the reply codes NetworkConnection
- * writes. Their failures come back as results, not exceptions.
+ * Client side of one connection to a launcher. The constructor connects with a timeout (2 seconds
+ * unless the caller gives another) and completes the ACK handshake, throwing if either fails.
+ * SendMessage and SendRequest then write a type short and a length-prefixed string and read the
+ * reply codes NetworkConnection writes. Their failures come back as results, not exceptions.
+ * Each read waits as long as the reply timeout allows, forever by default. A reply that times out
+ * closes the connection, since a late reply would otherwise be read as the answer to the next
+ * send.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace MultiLaunch
 {
@@ -15,12 +19,33 @@
     {
         private BinaryReader _reader;
         private BinaryWriter _writer;
+        private int _replyTimeout = Timeout.Infinite;
 
-        public NetworkTarget(string ip)
+        // Milliseconds each read of a reply may wait, or Timeout.Infinite. Can be changed between
+        // sends, for example to give one slow request more time.
+        public int ReplyTimeout
         {
-            var stream = GetTcpClientWithTimeout(ip, NetworkConstants.PORT, 2000).GetStream();
+            get => _replyTimeout;
+            set
+            {
+                ValidateTimeout(value, nameof(ReplyTimeout));
+                _replyTimeout = value;
+                if (_reader != null)
+                    _reader.BaseStream.ReadTimeout = value;
+            }
+        }
+
+        // connectTimeout bounds connecting and replyTimeout bounds every read, the handshake's
+        // included; either may be Timeout.Infinite. By default replies are awaited forever.
+        public NetworkTarget(string ip, int connectTimeout = 2000, int replyTimeout = Timeout.Infinite)
+        {
+            ValidateTimeout(connectTimeout, nameof(connectTimeout));
+            ValidateTimeout(replyTimeout, nameof(replyTimeout));
+
+            var stream = GetTcpClientWithTimeout(ip, NetworkConstants.PORT, connectTimeout).GetStream();
             _reader = new BinaryReader(stream, Encoding.UTF8);
             _writer = new BinaryWriter(stream, Encoding.UTF8);
+            ReplyTimeout = replyTimeout;
             if (!Handshake())
             {
                 throw new Exception("Unable to establish connection with target");
@@ -60,8 +85,13 @@
                     _ => NetworkConstants.SendResult.NotFound
                 };
             }
-            catch
+            catch (Exception exception)
             {
+                // The launcher may still answer later, and that answer would be read as the reply
+                // to the next send; drop the connection so later sends fail instead.
+                if (IsReplyTimeout(exception))
+                    Dispose();
+
                 return NetworkConstants.SendResult.CantConnect;
             }
         }
@@ -93,8 +123,13 @@
                 
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
+                // As in SendMessage, a late reply would desynchronise the stream, so a timed-out
+                // request closes the connection.
+                if (IsReplyTimeout(exception))
+                    Dispose();
+
                 return false;
             }
         }
@@ -144,5 +179,21 @@
                 return false;
             }
         }
+
+        // A read that outlives the reply timeout surfaces as an IOException wrapping a timed-out
+        // SocketException.
+        private static bool IsReplyTimeout(Exception exception)
+        {
+            return exception is IOException
+                && exception.InnerException is SocketException socketException
+                && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        private static void ValidateTimeout(int milliseconds, string name)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(name, milliseconds,
+                    "Timeout must be positive or Timeout.Infinite");
+        }
     }
 }
